The map tests check that a flotsam whose requirement fails shows that requirement, but not that tapping it costs nothing and sends nothing. Nor does any case use a flotsam and a chest in the same session, so a mix-up between their prices, actions or removal would go unnoticed. Please cover both, so that a wrong charge or a vanished chest fails a test.

The flotsam case taps the remaining Target, checks that the output holds no button_Medium_TextPrice, and compares the requirement label with "Win\nbattle_2\nfirst". Then it goes straight on to opening the map again. Both checks are about what the player sees. Neither looks at the gold or at the commands the server received, so the more serious fault, a refused flotsam that still charges or still sends its action, is not caught at that point.

I want to pin that right where the tap happens. By then one flotsam has been cleared, so the state to hold is 450 gold and a single command with the key "action". Suppose the locked flotsam took another 50 on the tap: the gold would be 400, yet the label and the missing price button could both still be right, and the present checks at this spot would pass. With the new ones, 400 against 450 fails, and a second action fails the Assert.Single. I let the session wait 2 before checking, because commands probably reach the server in a package somewhat after the tap; an immediate check could pass merely by being early. The label is still compared before that wait, so the tooltip check keeps its timing.

The second gap is the combination. Flotsam and chest sit on the same map and draw on the same gold, so I add a separate case that uses both in one session. From 500 gold, clearing the flotsam leaves 450 and opening the chest for 30 leaves 420. If the chest were charged at the flotsam's price, the result would be 400 and the case would fail. The actions are compared as a whole sequence, clear_flotsam_0 and then open_chest_0, which also catches a repeated or swapped one. Stretching an existing case to do this would blur what a failure means, so a fresh session is the better place.

Between the two steps the new case opens the map again through OpenTheMapAgain, which goes home and back. That matters because the map is probably built anew from the player's state: if clearing the flotsam marked the chest as taken too, it would show only then. After the chest is opened, the flotsam still on the map must be clear_flotsam_1, so the influence is checked in the other direction as well.

For the crystals I compare with the amount just before the chest is tapped and expect 10 more, rather than writing a fixed total. The case is about what the chest adds, and this way it rests on no assumption about whether clearing a flotsam gives crystals. Everything used is the session's typed input, its player state, the server's command list and the views found in the scene, so no helper or data needs to change. I have not run the new checks; whether the game already satisfies them still has to be confirmed.

@@ -37,6 +37,10 @@
 
                 Assert.DoesNotContain("button_Medium_TextPrice", session.Type("tap Target") + session.Type("look"));
                 Assert.Equal("Win\nbattle_2\nfirst", left.GetComponentInChildren<RequirementText>().TextLabel.text);
+                // The tap on it neither pays nor sends an action.
+                session.Type("wait 2");
+                Assert.Single(session.Server.Commands, c => c.Key == "action");
+                Assert.Equal(450, session.StateManager.Player.LimitedResources["gold"].Amount);
 
                 // Cleared once, it stays away when the map opens again.
                 OpenTheMapAgain(session);
@@ -70,6 +74,34 @@
             }
         }
 
+        [Fact]
+        public void FlotsamAndChest_InOneSession_EachPaysItsOwnPrice_SendsItsOwnAction_AndLeavesTheOther()
+        {
+            using (var session = Session.Start("returning_player.json"))
+            {
+                session.Type("tap map_button(Clone)");
+                session.Type("wait 1");
+                session.Type("tap Target#1");
+                session.Type("tap button_Medium_TextPrice(Clone)");
+                session.Type("wait 2");
+
+                // The cleared flotsam takes no chest with it, on a map opened again either.
+                OpenTheMapAgain(session);
+                Assert.NotEmpty(Object.FindObjectsOfType<UiChestView>());
+                var crystals = session.StateManager.Player.StaticResources["crystals"].Amount;
+                session.Type("tap Chest_0");
+                session.Type("wait 2");
+
+                // Of the 500 gold, 50 clear the flotsam and 30 open the chest.
+                Assert.Equal(420, session.StateManager.Player.LimitedResources["gold"].Amount);
+                Assert.Equal(crystals + 10, session.StateManager.Player.StaticResources["crystals"].Amount);
+                Assert.Equal(
+                    new[] { "{\"action\":\"clear_flotsam_0\"}", "{\"action\":\"open_chest_0\"}" },
+                    session.Server.Commands.Where(c => c.Key == "action").Select(c => c.Value));
+                Assert.Equal("clear_flotsam_1", Assert.Single(Object.FindObjectsOfType<UiFlotsamController>()).ItemView.ActionId);
+            }
+        }
+
         static void OpenTheMapAgain(Session session)
         {
             session.Type("tap home_button(Clone)");
